The short name forms for the uploader and the responsible manager only work for names of exactly three words. Someone recorded as "Smith John" shows up in full beside colleagues shown as "Smith J. P.", and a double given name loses its second half. Two-word names should be shortened the same way, hyphenated given names should keep both initials, as in "A.-M.", and a word that already contains a full stop should be left alone. Ordinary three-word names, single words and names of four or more words should read as they do today, so that stream rows look consistent.

Both EmloyeeLoadNameInitials and ResponsibleManagerInitials hand their name to Initials, which has a single formatting branch. If the split yields exactly three words, it returns the first word whole and the first character of the other two, each followed by a full stop. For any other count it returns the name it was given. The summary above the helper says as much, so this is a deliberate limit rather than a slip, but it leaves a common kind of name without a short form.

The effect is easy to see with values. "Smith John Paul" gives "Smith J. P.", while "Smith John" gives "Smith John". Anyone recorded without a third word therefore appears with a full given name in a value that is meant to be initials. A second gap sits in the three-word branch: "Smith Anna-Maria Paula" gives "Smith A. P.", because only the first character of the second word is taken and the Maria half vanishes.

I want the rule to stay in the shared helper, not in the two properties. They already delegate to it, and handling two words in one of them would let the uploader and the manager drift apart. Inside the helper, the conditional becomes a switch on the word count with cases for two and three, and everything else still returns name. Cutting a single word becomes its own small private method, since both cases need the same treatment and the hyphen rule is too much to repeat inside an interpolated string.

Accepting two words brings in a trap that the present code avoids by accident. "Smith J.P." is two words and today comes back untouched. Taking the first character of the second word would turn it into "Smith J." and drop a letter. So a word that contains a full stop is treated as already shortened and kept whole. Under the new lines "Smith J.P." stays "Smith J.P.", and "Smith J. P." still gives "Smith J. P.". The same rule makes the output stable: feeding "Smith A.-M." back in returns it unchanged.

That rule also reaches three-word names, and I accept the difference. "Smith John Jr." gives "Smith J. J." now and will give "Smith J. Jr.", which loses less. For hyphens, each non-empty part keeps its first character and a full stop, joined with a hyphen again, so "Smith Anna-Maria" becomes "Smith A.-M.". A word made only of hyphens has no parts left after the split, so it is returned as it stands; "Smith John -" therefore ends in a bare hyphen instead of a hyphen with a full stop.

I leave names of four or more words alone. It is not clear from the words themselves which of them belong to the surname, and a wrong guess is worse than a long name. A single word has nothing to cut, null still ends in an empty string, and an empty string still falls through to the default case and comes back as is. The remaining risk is a two-word value that is not a person, such as a service account: "Import Service" would become "Import S.". The full text stays available in EmloyeeLoadName and ResponsibleManager, so nothing is lost.

For callers, no signature changes and no property is added. FileEntityController returns lists of this type to its clients, so they probably receive the shorter text for two-word names without doing anything. Whether any client compares these strings with full names still has to be checked, though that would be an odd use of a display value. The comments need to follow: the helper summary becomes false as written, and the two properties should say that the surname is expected first, because the whole rule depends on it.

Tests can go through the two public properties. They should pin "Smith John" to "Smith J.", "Smith John Paul" to "Smith J. P.", "Smith Anna-Maria" to "Smith A.-M.", and "Smith J.P." to itself. A single word, a four-word name, an empty string and null should each keep their present result, and one case should set the same name on both properties and expect equal output.

@@ -2,7 +2,8 @@
  * Carries one file record for a stream view as a flat set of settable properties, such as source
  * and recipient parties, contract, sum, uploader, download data and candidate fields. Two
  * read-only properties derive short name forms from the uploader and manager names through one
- * shared helper. GetContext supplies the System.Text.Json serializer context for the type.
+ * shared helper, which shortens names of two or three words. GetContext supplies the
+ * System.Text.Json serializer context for the type.
  */
 using Common.Attributes;
 using Common.Enums;
@@ -42,13 +43,19 @@
         public int TypeIdFile { get; set; }
         /// <summary>
         /// Computed on every read from EmloyeeLoadName, so it changes whenever that name is set.
+        /// The surname is expected first, with or without a third word after the given name.
         /// </summary>
         public string EmloyeeLoadNameInitials { get { return Initials(EmloyeeLoadName); } }
         public EntityType? TicketEntityType { get; set; }
+        /// <summary>
+        /// Computed on every read from ResponsibleManager by the same rules as
+        /// EmloyeeLoadNameInitials, surname first.
+        /// </summary>
         public string ResponsibleManagerInitials { get { return Initials(ResponsibleManager); } }
         /// <summary>
-        /// Abbreviates only names of exactly three space-separated words: "Smith John Paul" becomes
-        /// "Smith J. P.". Any other word count returns the input unchanged.
+        /// Abbreviates names of two or three space-separated words: "Smith John" becomes "Smith J."
+        /// and "Smith John Paul" becomes "Smith J. P.". Any other word count returns the input
+        /// unchanged, because it is not clear which words belong to the surname.
         /// </summary>
         private static string Initials(string name)
         {
@@ -56,7 +63,26 @@
             // Only a null name ends here. An empty string splits into zero words and is returned
             // as is.
             if (split == null) { return string.Empty; }
-            return split.Length == 3 ? $"{split[0]} {split[1].AsSpan(0, 1)}. {split[2].AsSpan(0, 1)}." : name;
+            return split.Length switch
+            {
+                2 => $"{split[0]} {ShortForm(split[1])}",
+                3 => $"{split[0]} {ShortForm(split[1])} {ShortForm(split[2])}",
+                _ => name
+            };
+        }
+        /// <summary>
+        /// Cuts one word to its first letter and a full stop. Each part of a hyphenated word keeps
+        /// its own letter: "Anna-Maria" becomes "A.-M.".
+        /// </summary>
+        private static string ShortForm(string word)
+        {
+            // A full stop means the word is shortened already, as in "J." or "J.P.", and cutting it
+            // again would lose letters.
+            if (word.Contains('.')) { return word; }
+            var parts = word.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            // A word made only of hyphens has no letter to keep.
+            if (parts.Length == 0) { return word; }
+            return string.Join("-", Array.ConvertAll(parts, part => $"{part[0]}."));
         }
         public string EntityEntityLink { get; set; } = string.Empty;
         public string EntityEntityUrl { get; set; } = string.Empty;
